The screen tests name every screen twice, once where it is built and once as a case of the theory. A screen entered only in the first place is silently never opened. Each screen should be listed once and always be tested, with today's eight cases kept.

ScreenOpensAndCloses takes its cases from eight InlineData attributes, and each string is a key that the body looks up with Screens[screen] and, if the screen raised an error, checks against ReadDatabaseOnLoad. The dictionary already maps each test case name to a factory, so the attributes are a second hand-kept copy of its keys. Nothing ties the two together, and they fail differently when they drift apart. A name present only in the attributes throws KeyNotFoundException at the lookup, which is at least loud. A name present only in the dictionary produces no case at all, and the run stays green.

I want the dictionary to be the only list, since it holds the part that cannot be derived: how to build each screen. A public static property can project its keys into the object arrays that MemberData expects, and the theory can name that property with nameof, so a rename is caught by the compiler. The dictionary itself can stay private. Looping over the dictionary inside a single Fact would also remove the copy, but it would merge all screens into one result and stop at the first failure, so I keep one case per screen. Passing the factories as theory data is no better, because a delegate makes a poor case label, while a string keeps the readable name.

Take "ScanDialog": today it runs because it has both an entry and an attribute, and afterwards it runs because it has the entry, with the same argument. Now take a made-up "ReportForm" entered only in the dictionary: today it gives no case, and afterwards it gives ScreenOpensAndCloses with "ReportForm" as its argument. The cases may be listed in a different order, which should not matter as each one opens its own screen.

Reading the keys during test discovery builds no form, because the values are lambdas that run only when OpenAndClose calls them. If the dictionary were ever emptied, xUnit reports a theory without data as a failure, so the coverage cannot vanish quietly. No further test is needed, but the discovered cases should be checked once to be the same eight names. Whether a new screen may fail on the database is a separate decision that its author still has to make.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Maps each test case name to a factory that builds a fresh screen; the custom field
         /// designer is a control, so it is hosted in a plain Form that it fills, and ScanDialog
-        /// gets the temp path and a default ScanSetting.
+        /// gets the temp path and a default ScanSetting. This is the only list of the screens under
+        /// test: an entry added here is opened by ScreenOpensAndCloses without further changes.
         /// </summary>
         private static readonly Dictionary<string, Func<Form>> Screens = new Dictionary<string, Func<Form>>
         {
@@ -98,6 +99,12 @@
             ["GeneralCustomFieldDesigner"] = () => { var f = new Form(); f.Controls.Add(new GeneralCustomFieldDesigner { Dock = DockStyle.Fill }); return f; },
             ["ScanDialog"] = () => new ScanDialog(System.IO.Path.GetTempPath(), new ScanSetting()),
         };
+
+        /// <summary>
+        /// One theory case per entry of Screens, holding only its name; no screen is built until the
+        /// test calls the factory. Public because xUnit requires it of member data.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenNames => Screens.Keys.Select(name => new object[] { name });
 
         // Opens the screen, lets Load and Shown run, closes it; returns the error raised meanwhile, if any.
         internal static Exception OpenAndClose(Func<Form> create)
@@ -165,14 +172,7 @@
         // Every screen builds (designer, resources, stand-in controls) and opens; a screen that reads the database while loading
         // may only fail on that database.
         [Theory]
-        [InlineData("GeneralCustomFieldDesigner")]
-        [InlineData("DashboardForm")]
-        [InlineData("ScanDialog")]
-        [InlineData("MessageListForm")]
-        [InlineData("NewMessageDialog")]
-        [InlineData("MultimediaListDialog")]
-        [InlineData("ScheduleForm")]
-        [InlineData("TaskListForm")]
+        [MemberData(nameof(ScreenNames))]
         public void ScreenOpensAndCloses(string screen)
         {
             var error = OpenAndClose(Screens[screen]);
